The two TxByAcc listing tests store their items first and only then read today's date, which they use as both ends of the range they ask for. If midnight falls between those two moments, the range covers only the new day, the stored items fall on the day before, and the tests fail although the page works properly. A red result should point to the endpoint and not to the hour of the run. Both tests should pass whether or not the day changes while they run, and still check everything they check now.

Both listing tests follow the same pattern. They put items in place, finish with db.SaveChanges, and only afterwards read DateTime.Now into today. That one string then goes to the page as DateFrom and also as DateTo, so the question always covers exactly one day, and that day is chosen after the data has been stored.

The cause is the order of those two steps. The rows are probably stamped with the current time as they are stored, and the item made through the ApiIB call is presumably stamped by the site when it handles the request. Nothing ties the day asked for to the day on which the items came into being. Usually they are the same, which is why the weakness stays hidden, but a run late in the evening can separate them.

Take the unknown-bank test, storing its row at 23:59:59 on 31 March 2026 and reading the date at 00:00:01 on 1 April. Today, DateFrom and DateTo are both 20260401, and a row dated 31 March lies outside that. The joined string would then be empty where 999:9001234567 is expected. With the start of the test remembered, DateFrom is 20260331 and DateTo is 20260401, so the row lies inside the range. For a run that starts and asks at noon on 31 March, both ends are 20260331 before and after, so an ordinary run sends the same question as it does now.

The simplest alternative is to move the reading of today to the top of each test and keep using it for both ends. That only moves the gap: an item stored after midnight would then be later than DateTo. In the first test the outward item is created by one call and the inward row is saved after it, so the two can land on different days, and no single day can hold both. The range has to start at the earliest moment an item could exist and end at the moment of asking.

Widening the range by a fixed day on either side would also hide the problem, but it would ask a looser question on every run, and a reader would have to guess why the margin is there. Taking the start from the test itself keeps the range at one day except when the day really does change. The accounts carry a unique id, so a second day in the range should bring in no items from other tests.

Since both tests need the same question with the same credentials, I put it in one private helper, TransactionsSince, which takes the starting moment and the account and reads the current date itself for DateTo. That leaves each test with one thing to get right, which is to take started before anything is stored. I make it the first statement in both, ahead of the request id, so that it cannot drift below the ApiIB call later on. The comment that both dates are today stops being true, so it goes, and the remark about the yyyyMMdd format moves to the helper, where the format is now applied.

The assertions on the reply stay as they are: the OK message is still required in both tests, and so is the exact bank code and account string in the second. One thing I still want to check is how the page orders items when the range spans two days. It probably lists outward items ahead of inward ones whatever their dates, but if it sorts by date the outward item is also the older one here, so the order should hold either way.

A real midnight cannot be waited for in a test, and I see no reason to add a clock that can be set just for this. What the tests should pin down is that the start of the range comes from before the first stored item and the end from the moment of asking. Having the moment as a parameter makes that plain in each call, and a later listing test gets the same protection by passing its own start.

@@ -159,9 +159,29 @@
             Assert.Equal("Duplicate Altitude Request ID", (string)reply["ErrorMessage"]);
         }
 
+        /// <summary>
+        /// Asks TxByAcc for the items of an account from the day of <paramref name="since"/> up to
+        /// today, both ends in yyyyMMdd, the format TxByAcc requires.
+        /// </summary>
+        private static JObject TransactionsSince(DateTime since, string account)
+        {
+            // The two ends differ only when midnight passes during the test; an item stored just
+            // before it is then still inside the range.
+            return Call("/Api/TxByAcc.aspx", new Dictionary<string, string>
+            {
+                ["Account"] = account,
+                ["DateFrom"] = since.ToString("yyyyMMdd"),
+                ["DateTo"] = DateTime.Now.ToString("yyyyMMdd"),
+                ["ApiUserName"] = "ibapi",
+                ["Password"] = "ibapi123",
+            });
+        }
+
         [Fact]
         public void TxByAccListsTheAccountsOutwardAndInwardItems()
         {
+            // Taken before the first item is stored, so no item can be older than the range.
+            var started = DateTime.Now;
             var id = TestData.Unique("IB");
             var account = "ACC" + id;
             Assert.Equal(0, (int)Call(ApiIB, Request(id))["ErrorCode"]);
@@ -178,13 +198,8 @@
                 });
                 db.SaveChanges();
             }
-            // Both dates are today in yyyyMMdd, the format TxByAcc requires.
-            var today = DateTime.Now.ToString("yyyyMMdd");
-
-            var reply = Call("/Api/TxByAcc.aspx", new Dictionary<string, string>
-            {
-                ["Account"] = account, ["DateFrom"] = today, ["DateTo"] = today, ["ApiUserName"] = "ibapi", ["Password"] = "ibapi123",
-            });
+
+            var reply = TransactionsSince(started, account);
 
             Assert.Equal("OK", (string)reply["ErrorMessage"]);
             var txs = reply["Transactions"].ToList();
@@ -198,6 +213,8 @@
         [Fact]
         public void TxByAccListsAnItemOfABankItDoesNotKnow()
         {
+            // Taken before the item is stored, so the item cannot be older than the range.
+            var started = DateTime.Now;
             var id = TestData.Unique("IB");
             using (var db = new EFT_NewEntities())
             {
@@ -212,12 +229,8 @@
                 });
                 db.SaveChanges();
             }
-            var today = DateTime.Now.ToString("yyyyMMdd");
-
-            var reply = Call("/Api/TxByAcc.aspx", new Dictionary<string, string>
-            {
-                ["Account"] = "ACC" + id, ["DateFrom"] = today, ["DateTo"] = today, ["ApiUserName"] = "ibapi", ["Password"] = "ibapi123",
-            });
+
+            var reply = TransactionsSince(started, "ACC" + id);
 
             Assert.Equal("OK", (string)reply["ErrorMessage"]);
             Assert.Equal("999:9001234567", string.Join(",", reply["Transactions"].Select(t => $"{t["BankCode"]}:{t["RecvSendAcc"]}")));
